RequestInputDialogView only hands back an answer when the user confirms or presses the negative button. If the popup is dismissed with the hardware back button or a background tap, the waiting caller is never released. An answer can also be overwritten: cancelling while a confirmed dialog is still closing turns its result into null.

Dismissing the dialog either way should count as cancelling, and whether a background tap dismisses it should remain configurable as now. The first answer should be final, with later input ignored while the popup closes. The caller should be released even if removing the popup fails.

The dialog has one job beyond showing an entry: it has to give the waiting caller an answer. Today that happens in three event handlers, PositiveButton_Clicked, NegativeButton_Clicked and NoBorderEntry_Completed. Each one writes Result, removes the page from the popup stack and finally calls Set on the view model's ManualResetEvent. Nothing outside those handlers signals the event, so any other way of leaving the dialog skips the signal.

There are two such ways, and both come from PopupPage itself. When the hardware back button is forwarded to Rg.Plugins.Popup, the library asks the top page through OnBackButtonPressed and removes that page if the answer is false, which is the PopupPage default. A tap on the background works similarly: OnBackgroundClicked returns CloseWhenBackgroundIsClicked, and the library removes the page when that is true. In both cases the popup disappears without any of the three handlers running.

PopupService creates a new RequestInputDialogView and awaits ShowAndWaitAsync with the view model, a done argument and an optional token. The done argument is probably the same event that the view signals. If so, a back press leaves that await pending until the token, if there is one, is cancelled. The user sees the dialog gone, while the operation that asked for the value never continues.

The second weakness is in the handlers themselves. Each one awaits RemovePageAsync with animation before it signals, and during that await the buttons can still raise events. Nothing records that an answer has already been given, so a second handler can start while the first is suspended, and it writes Result again before the caller has read it.

Take a Value of "42" that passes validation. The user confirms, and Result becomes "42" while the page starts to close. If the negative button is tapped before the removal completes, its handler sets Result to null. Whichever handler then reaches Set first, the caller reads null although the user confirmed "42". With the new code the first confirmation sets isClosing before the await, so the later tap returns from CancelInput at once and Result stays "42".

The same overlap exists between the Completed event and the positive button, because both run the full sequence. Two confirmations would normally store the same value, but they can also request removal of the same page twice and signal the event twice. A second signal is risky if the caller disposes the event after waiting, which I would have to check in the service. Allowing only one close removes that question from this view.

I therefore want one place that closes the dialog and two small methods that decide the answer. ConfirmInput validates, stops if IsErrorVisible, stores Value and closes. CancelInput stores null and closes. Both check isClosing first, and CloseDialog sets it before anything can suspend. A flag checked separately in all three handlers would also work, but the confirm sequence already exists twice, and the back button and background tap would each need another copy of the cancel sequence.

For dismissal I override OnBackButtonPressed and OnBackgroundClicked. The back override cancels and returns true, which tells the library that the press is handled, so the library does not start its own removal alongside ours. The background override asks the base implementation first and cancels only when the base would have closed the page. It then returns false for the same reason. A dialog whose CloseWhenBackgroundIsClicked is false therefore still ignores background taps.

Signalling from OnDisappearing is the obvious alternative, since it would catch every removal with one override. I prefer not to use it, because it also runs after an ordinary confirm or cancel and would have to work out which case it is in. It would also run when other code removes the page, for example on token cancellation, and the service probably has its own handling for that. The two overrides match exactly the user actions that are missing today.

CloseDialog needs care if RemovePageAsync throws. Today the exception leaves the async void handler before Set is reached, so the caller stays blocked. Once isClosing is true a second tap can no longer retry, which would make that failure worse. Putting Set in a finally block means that the caller is released with the Result already stored. The exception is not caught, so it still surfaces from an async void method as it does now.

The order seen on the normal path does not change. Result is written first, the removal is awaited, and only then is the event signalled, so a caller still resumes after the popup has closed. The check that PopupStack contains the page also remains, so a page that something else has already removed goes straight to the signal. A failed validation returns before CloseDialog, so isClosing stays false and the user can correct the text and confirm again.

The flag must not outlive one showing of the page. PopupService creates a new view each time, but nothing in the view forbids pushing the same instance again, and its handlers work in that case today. Resetting isClosing in OnAppearing keeps that possible, because each appearance begins a new question. I prefer this to resetting it when the binding context changes, since a reused page could well keep its view model.

NoBorderEntry_TextChanged should respect the flag as well. After an answer, text typed during the closing animation can no longer affect Result, so running Validate on it could only show an error for a value that was not returned. Adding !isClosing to its condition prevents that. Before an answer is given, the condition behaves as it does now, including the isReady check for early events.

Tests should cover a back press on an open dialog, with Result null and the event set, and a background tap with CloseWhenBackgroundIsClicked both true and false. The false case must leave the dialog open and the event unsignalled. Another test should confirm "42", cancel while the removal is pending, and expect "42". A rejected value followed by a valid one should still return the valid one, and a removal that throws should still leave the event set.

@@ -3,9 +3,11 @@
  * binding context changes, the view model's KeyboardType picks the entry's keyboard and marks the
  * page ready. After that, each text change runs the optional Validate delegate and stores its
  * output as ErrorText. Confirming, by button or by the entry's Completed event, validates again
- * and stops if IsErrorVisible; otherwise it copies Value to Result, while cancelling sets Result
- * to null. Both outcomes remove the page from the popup stack if it is still there, then set the
- * view model's ManualResetEvent so a waiting caller can read Result.
+ * and stops if IsErrorVisible; otherwise it copies Value to Result. Cancelling, by button, by the
+ * hardware back button or by a background tap that may close the page, sets Result to null. The
+ * first answer is final: input that arrives while the page is closing is ignored. Both outcomes
+ * remove the page from the popup stack if it is still there, then set the view model's
+ * ManualResetEvent, even if the removal fails, so a waiting caller can read Result.
  */
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -30,6 +32,12 @@
         /// </summary>
         protected bool isReady = false;
 
+        /// <summary>
+        /// True from the moment the dialog is answered until the page appears again, so that a
+        /// second answer cannot replace the first while the popup is closing.
+        /// </summary>
+        private bool isClosing = false;
+
         private RequestInputDialogViewModel ViewModel => this.BindingContext as RequestInputDialogViewModel;
 
         #endregion
@@ -47,11 +55,73 @@
 
         #endregion
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// Validates ViewModel.Value and, if no error is visible, stores it as the result and
+        /// closes the dialog. Does nothing once the dialog has been answered.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (isClosing) return;
+
+            //Validation
+            if (ViewModel.Validate != null) ViewModel.ErrorText = ViewModel.Validate(ViewModel.Value);
+
+            //Check if valid and return
+            if (ViewModel.IsErrorVisible) return;
+
+            //Set result
+            this.ViewModel.Result = ViewModel.Value;
+
+            this.CloseDialog();
+        }
+
+        /// <summary>
+        /// Skips validation, leaves null as the result and closes the dialog. Does nothing once
+        /// the dialog has been answered.
+        /// </summary>
+        private void CancelInput()
+        {
+            if (isClosing) return;
+
+            //Set result
+            this.ViewModel.Result = null;
+
+            this.CloseDialog();
+        }
+
+        /// <summary>
+        /// The event is set only after the removal is awaited, so a waiter resumes after the popup
+        /// has closed. If the removal throws, the waiter is released all the same.
+        /// </summary>
+        private async void CloseDialog()
+        {
+            this.isClosing = true;
+
+            try
+            {
+                //Close popup
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                //Release lock
+                this.ViewModel?.ManualResetEvent?.Set();
+            }
+        }
+
+        #endregion
+
         #region [ Events ]
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            //Accept an answer each time the page is shown
+            this.isClosing = false;
 
             //Set focus
             this.CustomEntry.Focus();
@@ -75,72 +145,57 @@
         }
 
         /// <summary>
-        /// Result is set only once validation passes, and the event is set only after the removal
-        /// is awaited, so a waiter resumes after the popup has closed.
-        /// </summary>
-        private async void PositiveButton_Clicked(object sender, EventArgs e)
+        /// Treats the hardware back button as cancelling. Returns true because the dialog removes
+        /// itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            this.CancelInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a background tap as cancelling if the page is set to close on it. Returns false
+        /// because the dialog removes itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked()) this.CancelInput();
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms the current value.
+        /// </summary>
+        private void PositiveButton_Clicked(object sender, EventArgs e)
+        {
+            this.ConfirmInput();
+        }
+
+        /// <summary>
+        /// Cancels the dialog, as the back button does.
+        /// </summary>
+        private void NegativeButton_Clicked(object sender, EventArgs e)
+        {
+            this.CancelInput();
+        }
+
+        /// <summary>
+        /// Confirms the current value, as the positive button does.
+        /// </summary>
+        private void NoBorderEntry_Completed(object sender, EventArgs e)
+        {
+            this.ConfirmInput();
+        }
+
+        /// <summary>
+        /// Validates the incoming NewTextValue until the dialog is answered; ConfirmInput validates
+        /// ViewModel.Value instead.
+        /// </summary>
+        private void NoBorderEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             //Validation
-            if (ViewModel.Validate != null) ViewModel.ErrorText = ViewModel.Validate(ViewModel.Value);
-
-            //Check if valid and return
-            if (ViewModel.IsErrorVisible) return;
-
-            //Set result
-            this.ViewModel.Result = ViewModel.Value;
-
-            //Close popup
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            //Release lock
-            this.ViewModel?.ManualResetEvent?.Set();
-        }
-
-        /// <summary>
-        /// Cancelling skips validation and leaves null as the result, still releasing the waiter.
-        /// </summary>
-        private async void NegativeButton_Clicked(object sender, EventArgs e)
-        {
-            //Close popup
-            this.ViewModel.Result = null;
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            //Release lock
-            this.ViewModel?.ManualResetEvent?.Set();
-        }
-
-        /// <summary>
-        /// Runs the same validate, store, close and release sequence as the positive button.
-        /// </summary>
-        private async void NoBorderEntry_Completed(object sender, EventArgs e)
-        {
-            //Validation
-            if (ViewModel.Validate != null) ViewModel.ErrorText = ViewModel.Validate(ViewModel.Value);
-
-            //Check if valid and return
-            if (ViewModel.IsErrorVisible) return;
-
-            //Set result
-            this.ViewModel.Result = ViewModel.Value;
-
-            //Close popup
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            //Release lock
-            this.ViewModel?.ManualResetEvent?.Set();
-        }
-
-        /// <summary>
-        /// Validates the incoming NewTextValue; the confirm handlers validate ViewModel.Value
-        /// instead.
-        /// </summary>
-        private void NoBorderEntry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            //Validation
-            if (isReady && ViewModel.Validate != null)
+            if (isReady && !isClosing && ViewModel.Validate != null)
                 ViewModel.ErrorText = ViewModel.Validate(e.NewTextValue);
         }
 
